The server info panel treats Photon's offline mode as a live connection. In an offline room it claims the player has joined a server, labels them HOST and prints a ping, although no server is involved. Separately, any room without a player limit, online or offline, shows a count such as "1/0 players", which reads as an overfull room.

Offline play should be reported as Offline, with a dash for the region and no ping or role. A room without a limit should show only how many players are in it. This should hold for both the HUD panel and the fallback box, with ordinary online rooms reading exactly as now.

Besides the region and the room's own details, both drawing paths decide what to print from four signals: whether `PhotonNetwork.CurrentRoom` is null, whether `PhotonNetwork.IsConnected` is true, whether `PhotonNetwork.IsMasterClient` is true, and what `NetworkClientState` says. For a real session these are sound. PUN's offline mode, however, imitates all four on purpose so that gameplay code can run unchanged: `IsConnected` is true, `CurrentRoom` is the local room once one is entered, `IsMasterClient` is true, and the state reads `Joined` or `ConnectedToMasterServer`. That imitation is useful to gameplay and wrong for a panel whose whole purpose is to describe the real connection.

The player count has a second, related problem. In Photon a `MaxPlayers` of 0 means the room has no limit, but both paths print the value straight after a slash. An offline room created with default options has exactly that value, so the two faults probably appear together most of the time. An uncapped online room shows the second one by itself, so the count has to be decided by the limit and not by offline mode.

Take an offline room with one player, no limit and no region set. In English the HUD text currently begins "SERVER: Joined | HOST", and its second line is "-", then whatever round-trip figure the idle peer holds in ms, then "1/0 players". With the change the first line is "SERVER: Offline" and the second is "- | players: 1". The fallback rows go from "State: Joined", "Region: -", a ping row, "Players: 1/0" and "You are: HOST" to "State: Offline", "Region: -" and "Players: 1", with the room row still appearing between them when the room has a name.

An ordinary online case has to come out untouched. Hosting a room of 6 with 3 players, a 45 ms ping and no region gives "SERVER: Joined | HOST" and "- | 45 ms | 3/6 players" under the present lines, which is the example the comment in `Update` describes. With `OfflineMode` false and a limit above zero, every new condition falls through to the same expression as before, so that comment stays correct.

The obvious shortcut is to return early in offline mode, either hiding the panel or printing one fixed line. I don't want that: the player count and room name are still true statements about the local room, and a panel that vanishes looks like a broken config setting. It is better to drop only the facts that need a server, namely ping and role, and to let the region fall back to the dash that already stands for "none".

Region deserves the explicit offline check even though it is often empty there. Since offline mode counts as connected, `CloudRegion` may still hold the region of an earlier online session, and printing it next to "Offline" would contradict the state. The same expression for the region currently stands in both paths, so I move it into `RegionText` and put the offline rule there once. The ping condition is likewise shared, so a small `OnServer` property carries it; otherwise one path could easily be corrected and the other forgotten.

The state belongs in `SafeState`, because both paths already go through it. I read `OfflineMode` inside the existing `try`, so a failure there still turns into "Unknown". The word "Offline" stays in English even when the rest of the HUD text is Russian. That matches the other states, which are enum names printed through `ToString()`, and translating just one of them would look odd beside an untranslated `Joined`.

For the uncapped count, simply cutting the slash and the limit from the HUD text would give "1 players", which is clumsy in English and wrong in Russian, where "игроков" does not agree with one. Putting the label first, as in "players: 1" or "игроков: 1", avoids agreement in both languages. The fallback row already starts with "Players: ", so there it is enough to leave out the limit. The test is `MaxPlayers > 0`, which is valid whether the installed Photon version exposes the limit as a byte or an int.

Nothing outside the class is affected. The plugin only attaches the component with `AddComponent`, and the new members are private and static. The descriptions of the optional rows and of `SafeState` do need rewording, since ping and role now depend on more than being connected and being in a room. The fallback can only yield the same rows or fewer, so it needs no extra space. Whether the game itself uses Photon's offline mode for solo play still has to be checked, but the panel should be right whenever that mode is on.

A test should pin four situations on both paths: offline inside a room, offline without a room, online in a room with a limit, and online in a room without one. Offline without a room is the easy one to miss: it currently reads `ConnectedToMasterServer` with a ping, and should read "Offline" with a dash and nothing more. It is also worth switching from an online session to offline mode while the component lives, to confirm that no earlier region or ping lingers.

@@ -5,7 +5,9 @@
  * native panel once and rewrites its text every frame. Without the canvas, OnGUI draws an
  * immediate-mode box instead. Both paths check the ServerInfoEnabled config value and read
  * PhotonNetwork afresh each frame. The native text follows GameLanguage.Russian, while the
- * fallback lines are English only.
+ * fallback lines are English only. Photon's offline mode poses as a joined connection, so both
+ * paths report it as Offline and leave out the region, ping and role, which only a real server
+ * can give.
  */
 using HarmonyLib;
 using IncreaseHardMod.Hud;
@@ -79,13 +81,18 @@
 
             var room = PhotonNetwork.CurrentRoom;
             var ru = GameLanguage.Russian;
-            // The role is empty outside a room. Otherwise it shows HOST for the master client and
-            // CLIENT for everyone else.
-            string role = room == null ? "" :
+            // The role is empty outside a room and in offline mode, where the local player is
+            // always the master client. Otherwise it shows HOST for the master client and CLIENT
+            // for everyone else.
+            string role = room == null || PhotonNetwork.OfflineMode ? "" :
                 PhotonNetwork.IsMasterClient ? (ru ? " | ХОСТ" : " | HOST") : (ru ? " | КЛИЕНТ" : " | CLIENT");
-            string region = string.IsNullOrEmpty(PhotonNetwork.CloudRegion) ? "-" : PhotonNetwork.CloudRegion;
-            string ping = PhotonNetwork.IsConnected ? $" | {PhotonNetwork.GetPing()} {(ru ? "мс" : "ms")}" : "";
-            string count = room != null ? $" | {room.PlayerCount}/{room.MaxPlayers} {(ru ? "игроков" : "players")}" : "";
+            string region = RegionText();
+            string ping = OnServer ? $" | {PhotonNetwork.GetPing()} {(ru ? "мс" : "ms")}" : "";
+            // MaxPlayers is 0 for a room without a limit. The label then comes first, as in
+            // "players: 1", so that it reads correctly for any number in both languages.
+            string players = ru ? "игроков" : "players";
+            string count = room == null ? "" :
+                room.MaxPlayers > 0 ? $" | {room.PlayerCount}/{room.MaxPlayers} {players}" : $" | {players}: {room.PlayerCount}";
 
             // Example in English while hosting a room of 6 with 3 players and a 45 ms ping, with
             // no region set: "SERVER: Joined | HOST" and then "- | 45 ms | 3/6 players", followed
@@ -139,16 +146,15 @@
         }
 
         /// <summary>
-        /// Always yields state and region. Ping is added only while connected. Room name, player
-        /// count and role are added only inside a room, and the room name only when it is
-        /// non-empty.
+        /// Always yields state and region. Ping is added only while connected to a real server.
+        /// Room name, player count and role are added only inside a room: the room name only when
+        /// it is non-empty, and the role only when the room is not an offline one.
         /// </summary>
         private static System.Collections.Generic.IEnumerable<string> BuildLines()
         {
-            string region = string.IsNullOrEmpty(PhotonNetwork.CloudRegion) ? "-" : PhotonNetwork.CloudRegion;
             yield return "State: " + SafeState();
-            yield return "Region: " + region;
-            if (PhotonNetwork.IsConnected)
+            yield return "Region: " + RegionText();
+            if (OnServer)
                 yield return $"Ping: {PhotonNetwork.GetPing()} ms";
 
             var room = PhotonNetwork.CurrentRoom;
@@ -156,18 +162,39 @@
             {
                 if (!string.IsNullOrEmpty(room.Name))
                     yield return "Room: " + room.Name;
-                yield return $"Players: {room.PlayerCount}/{room.MaxPlayers}";
-                yield return PhotonNetwork.IsMasterClient ? "You are: HOST" : "You are: CLIENT";
-            }
-        }
-
-        /// <summary>
-        /// An exception while reading the client state becomes "Unknown" instead of breaking the
-        /// frame's text.
+                // A limit of 0 means the room has none, so only the count is shown.
+                yield return room.MaxPlayers > 0
+                    ? $"Players: {room.PlayerCount}/{room.MaxPlayers}"
+                    : $"Players: {room.PlayerCount}";
+                if (!PhotonNetwork.OfflineMode)
+                    yield return PhotonNetwork.IsMasterClient ? "You are: HOST" : "You are: CLIENT";
+            }
+        }
+
+        /// <summary>
+        /// True only for a real connection. PhotonNetwork.IsConnected alone is not enough, because
+        /// it is also true in offline mode.
+        /// </summary>
+        private static bool OnServer => PhotonNetwork.IsConnected && !PhotonNetwork.OfflineMode;
+
+        /// <summary>
+        /// The cloud region, or "-" when there is none. Offline mode always gives "-", so a region
+        /// kept from an earlier online session is not shown.
+        /// </summary>
+        private static string RegionText()
+        {
+            if (PhotonNetwork.OfflineMode || string.IsNullOrEmpty(PhotonNetwork.CloudRegion)) return "-";
+            return PhotonNetwork.CloudRegion;
+        }
+
+        /// <summary>
+        /// Offline mode is named "Offline", because its client state claims a server connection.
+        /// An exception while reading the state becomes "Unknown" instead of breaking the frame's
+        /// text.
         /// </summary>
         private static string SafeState()
         {
-            try { return PhotonNetwork.NetworkClientState.ToString(); }
+            try { return PhotonNetwork.OfflineMode ? "Offline" : PhotonNetwork.NetworkClientState.ToString(); }
             catch { return "Unknown"; }
         }
 
